When a chart has several holding patterns at the same waypoint, running the holding-pattern variation process corrects only one of them. The others keep their old magnetic variation and rotation, yet the run still finishes normally, so the chart ends up with symbols that disagree at a single fix. Running it again does not help.

Every holding pattern tied to a waypoint on a chart should receive that waypoint's variation and have its own rotation worked out from its own bearing. Features that are already correct must stay untouched, including their LastUpdate value. Progress and cancelling should still go waypoint by waypoint.

For each waypoint, Execute builds a where clause on MAPID and wptkey, opens a search cursor on the holding-pattern class and calls NextFeature once. Whatever that call returns is the only feature that gets updated. The comment beside it says as much: when several features share the same MAPID and wptkey, only one is handled. So the limit is known, but nothing in the code reports it when it bites.

Nothing in the filter makes the pair unique, and the data has good reason to repeat it. A fix can carry more than one holding pattern on one chart, with different inbound bearings. Those rows all carry the same wptkey, so they are exactly the rows this query brings back together. The query already finds them; the code just stops reading after the first.

The result is worse than an incomplete update, because it is inconsistent. The where clause gives no ordering, so which feature comes first is up to the geodatabase. A repeat run does not reliably catch up either: if the same row comes back first, it already matches the waypoint, nothing changes, and the remaining rows are never examined.

Take a waypoint with mag_var -5 and ANGLE 10, and two holding patterns tied to it. Both have mag_var 3, with bearings 90 and 270 and rotations 103 and 283. If the 90 feature is returned first, it ends with mag_var -5 and rotation 95, which is 90 plus 10 plus -5. The 270 feature keeps 3 and 283. Reading the whole cursor gives the second feature -5 and 275 as well, and the order no longer matters.

The natural fix is to turn the single test for null into a loop that runs until the cursor returns null. The search is already opened with false for recycling, so each row is its own object and can safely be changed and stored while the cursor moves on. The fields written are mag_var, rotation and LastUpdate. None of them appears in the where clause, so storing one row cannot push another out of the selection.

I considered an update cursor instead, since the class now writes several rows per query. That would change how features are written, from Store to the cursor's own update call, and the two can differ in what else they trigger on a feature. Store is what the present code relies on, so I keep it and change only how many rows reach it.

The per-feature work is about forty lines and already sits two loops deep. Wrapping it in a third loop would make Execute hard to follow, so I move it into a private method, UpdateHoldingPattern, which takes one holding pattern, its waypoint and the field positions. The positions are passed in because Execute looks them up as locals; turning them into instance fields would leave run state on the object for no gain.

Inside that method the rules must stay exactly as they are. The variation is copied when the values differ or the feature's value is null, and the raw waypoint value is what gets written. Rotation is recomputed only when the waypoint's ANGLE is not null, using the variation just copied. LastUpdate is set and Store is called only if something changed. The method must also look at each feature's own bearing and its own changed flag, so a correct first feature cannot suppress the second, nor a changed first one cause a needless store of the second.

For a second example, take a waypoint with mag_var -5 and a null ANGLE, tied to two features that both hold mag_var 3. Today the first one returned gets -5 and keeps its rotation, and the other stays at 3. With the loop both get -5 and both keep their stored rotation, because the null ANGLE skips that part for each of them. A waypoint with no matching holding pattern does nothing in either case: the first NextFeature returns null and the body never runs.

Releasing COM objects needs care. At present the feature is released once, after the cancel check. With several rows that would free only the last reference, so each feature has to be released before the next is fetched. I also set the variable to null between the release and the NextFeature call. If NextFeature throws, the error path, which probably releases that variable when it is not null, must not find an object already released. After the loop the variable is always null, so the later release block has no purpose and goes. The cursor and waypoint releases stay where they are.

I leave the cancel check once per waypoint and do not call Continue for each holding pattern. A waypoint probably has only a handful of them, so a cancel is still noticed quickly. Continue can also have effects on progress, and calling it more often could disturb a bar that steps once per waypoint.

Two waypoints on a chart that share a client key would each update every matching feature, and the later one would win. That happens today for whichever feature is returned first, so it is no new kind of conflict, only one that now applies evenly. I don't try to detect duplicate waypoint keys here, as that is a data question beyond this process.

What a user notices is that the first run after this change may store more features than before, each with a fresh LastUpdate. That is the intended correction. Callers run Validate and then Execute and expect aeroEditResult_Succeeded from a full run, and neither the signatures nor the results change. The locals dCurrentBearing, dCurrentAngle and bChanged move out of Execute with the logic, and dCurrentVar goes with them because the per-feature calculation never needs it. The file's opening comment speaks of a single feature per waypoint and has to say every one.

A test should place two holding patterns with different bearings on one waypoint and check both variations and both rotations, for instance 95 and 275 from the figures above. It should repeat the case with the first feature already correct, expecting only the second to be stored and the first to keep its LastUpdate. A null ANGLE with two features, a holding pattern on another chart with the same wptkey that must stay untouched, and a waypoint with no match cover the rest.

@@ -4,7 +4,7 @@
  * then Validate, then Execute. Init caches the production database, product library, PCat
  * environment, chart instance list and progress/cancel objects in fields that the other two
  * methods read. Execute opens one edit session for the whole run, walks each chart's waypoints,
- * looks up the holding-pattern feature tied to each waypoint, and stores that feature only when a
+ * looks up every holding-pattern feature tied to each waypoint, and stores a feature only when a
  * value changed. Edits are saved only when every chart is processed without a cancel; a cancel, a
  * missing field or an exception stops editing without saving.
  */
@@ -154,7 +154,9 @@
         }
 
         /// <summary>
-        /// Implementation of Execute interface method
+        /// Implementation of Execute interface method. Every holding pattern whose wptkey refers to
+        /// a waypoint of the same chart takes that waypoint's variation, and its rotation is
+        /// recomputed from its own bearing.
         /// </summary>
         public aeroProcessExecuteResult Execute()
         {
@@ -186,8 +188,6 @@
             // waypoints are done.
             int i = 0;
 
-            double dCurrentBearing, dCurrentVar, dCurrentAngle;
-            bool bChanged;
             // Set when Continue returns false. Both loops test it, and it decides whether the
             // edits are saved.
             bool bCanceled = false;
@@ -293,52 +293,23 @@
                         pQueryFilter_FC.WhereClause = string.Format("{0} = '{1}' AND {2} = '{3}'"
                             , "MAPID", (sMapNum ?? string.Empty).Replace("'", "''"), "wptkey", (sWayPointKey ?? string.Empty).Replace("'", "''"));
                         pFeatureCursor_FC = pFeatureClass_FC.Search(pQueryFilter_FC, false);
-                        // Only the first matching feature is read. When several features share the
-                        // same MAPID and wptkey, only one of them is updated for each waypoint.
+                        // Several holding patterns of a chart can share one waypoint, so the cursor
+                        // is read to its end. The fields written are not part of the where clause,
+                        // so storing a feature does not alter the selection being walked.
                         pCurrentFC_FC = pFeatureCursor_FC.NextFeature();
 
-                        if (pCurrentFC_FC != null)
+                        while (pCurrentFC_FC != null)
                         {
-                            bChanged = false;
-                            double dMagVarValue_FC = SummaryTableUtilities.GetValue<double>(pCurrentFC_FC, MagVarFieldIndex_FC, 0);
-                            double dMagVarValue_WPt = SummaryTableUtilities.GetValue<double>(pCurrentWPt_WPt, MagVarFieldIndex_WPt, 0);
-                            // The variation is copied when the two values differ or when the
-                            // feature's value is null, so nulls are filled even if the read values
-                            // compare equal. The waypoint's raw field value is written, not the
-                            // converted double.
-                            if (dMagVarValue_FC != dMagVarValue_WPt || Utilities.GetValueIsNull(pCurrentFC_FC.get_Value(MagVarFieldIndex_FC)))
-                            {
-                                // Keeps the local value in step with what was written, so the
-                                // rotation below uses the new variation.
-                                dMagVarValue_FC = dMagVarValue_WPt;
-                                pCurrentFC_FC.set_Value(MagVarFieldIndex_FC, pCurrentWPt_WPt.get_Value(MagVarFieldIndex_WPt));
-                                bChanged = true;
-                            }
-                            dCurrentBearing = SummaryTableUtilities.GetValue<double>(pCurrentFC_FC, BearingFieldIndex_FC, 0);
-                            // Rotation is recomputed only when the waypoint has an ANGLE value;
-                            // otherwise the stored rotation is kept. Rotation is bearing plus
-                            // angle plus variation: bearing 90, angle 10 and variation -5 give 95.
-                            if (!Utilities.GetValueIsNull(pCurrentWPt_WPt.get_Value(AngleFieldIndex_WPt)))
-                            {
-                                dCurrentAngle = SummaryTableUtilities.GetValue<double>(pCurrentWPt_WPt, AngleFieldIndex_WPt, 0);
-                                double dRotationValue = SummaryTableUtilities.GetValue<double>(pCurrentFC_FC, RotationFieldIndex_FC, 0);
-                                // The doubles are compared exactly, so any difference, or a null
-                                // rotation, triggers the write.
-                                if (dRotationValue != dCurrentBearing + dCurrentAngle + dMagVarValue_FC ||
-                                    Utilities.GetValueIsNull(pCurrentFC_FC.get_Value(RotationFieldIndex_FC)))
-                                {
-                                    pCurrentFC_FC.set_Value(RotationFieldIndex_FC, dCurrentBearing + dCurrentAngle + dMagVarValue_FC);
-                                    bChanged = true;
-                                }
-                            }
-
-                            // Unchanged features are not stored, so their LastUpdate keeps its old
-                            // value. Changed ones get the local current time.
-                            if (bChanged)
-                            {
-                                pCurrentFC_FC.set_Value(LastUpdateFieldIndex_FC, DateTime.Now);
-                                pCurrentFC_FC.Store();
-                            }
+                            UpdateHoldingPattern(pCurrentFC_FC, pCurrentWPt_WPt
+                                , MagVarFieldIndex_WPt, AngleFieldIndex_WPt
+                                , MagVarFieldIndex_FC, RotationFieldIndex_FC
+                                , BearingFieldIndex_FC, LastUpdateFieldIndex_FC);
+
+                            // Nulled before the next fetch, so an exception thrown there does not
+                            // leave a reference to a feature that is already released.
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(pCurrentFC_FC);
+                            pCurrentFC_FC = null;
+                            pCurrentFC_FC = pFeatureCursor_FC.NextFeature();
                         }
                         // Checked after each waypoint. A cancel ends both loops, and the pending
                         // edits are discarded below.
@@ -348,12 +319,6 @@
                         // Releases this waypoint's COM objects at once rather than waiting for
                         // garbage collection, so cursor and row references do not build up over
                         // many waypoints.
-                        if (pCurrentFC_FC != null)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(pCurrentFC_FC);
-                            pCurrentFC_FC = null;
-                        }
-
                         if (pCurrentWPt_WPt != null)
                         {
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(pCurrentWPt_WPt);
@@ -439,6 +404,69 @@
         }
 
         /// <summary>
+        /// Brings one holding-pattern feature in line with the waypoint it refers to: copies the
+        /// magnetic variation, recomputes the rotation and stores the feature if either changed.
+        /// </summary>
+        /// <param name="pHoldingPattern">Feature to update.</param>
+        /// <param name="pWaypoint">Waypoint supplying variation and angle.</param>
+        /// <param name="iMagVarIndex_WPt">Position of mag_var in the waypoint.</param>
+        /// <param name="iAngleIndex_WPt">Position of ANGLE in the waypoint.</param>
+        /// <param name="iMagVarIndex_FC">Position of mag_var in the holding pattern.</param>
+        /// <param name="iRotationIndex_FC">Position of rotation in the holding pattern.</param>
+        /// <param name="iBearingIndex_FC">Position of bearing in the holding pattern.</param>
+        /// <param name="iLastUpdateIndex_FC">Position of LastUpdate in the holding pattern.</param>
+        private void UpdateHoldingPattern(IFeature pHoldingPattern
+            , IFeature pWaypoint
+            , int iMagVarIndex_WPt
+            , int iAngleIndex_WPt
+            , int iMagVarIndex_FC
+            , int iRotationIndex_FC
+            , int iBearingIndex_FC
+            , int iLastUpdateIndex_FC)
+        {
+            bool bChanged = false;
+            double dMagVarValue_FC = SummaryTableUtilities.GetValue<double>(pHoldingPattern, iMagVarIndex_FC, 0);
+            double dMagVarValue_WPt = SummaryTableUtilities.GetValue<double>(pWaypoint, iMagVarIndex_WPt, 0);
+            // The variation is copied when the two values differ or when the feature's value is
+            // null, so nulls are filled even if the read values compare equal. The waypoint's raw
+            // field value is written, not the converted double.
+            if (dMagVarValue_FC != dMagVarValue_WPt || Utilities.GetValueIsNull(pHoldingPattern.get_Value(iMagVarIndex_FC)))
+            {
+                // Keeps the local value in step with what was written, so the rotation below uses
+                // the new variation.
+                dMagVarValue_FC = dMagVarValue_WPt;
+                pHoldingPattern.set_Value(iMagVarIndex_FC, pWaypoint.get_Value(iMagVarIndex_WPt));
+                bChanged = true;
+            }
+
+            double dCurrentBearing = SummaryTableUtilities.GetValue<double>(pHoldingPattern, iBearingIndex_FC, 0);
+            // Rotation is recomputed only when the waypoint has an ANGLE value; otherwise the
+            // stored rotation is kept. Rotation is bearing plus angle plus variation: bearing 90,
+            // angle 10 and variation -5 give 95.
+            if (!Utilities.GetValueIsNull(pWaypoint.get_Value(iAngleIndex_WPt)))
+            {
+                double dCurrentAngle = SummaryTableUtilities.GetValue<double>(pWaypoint, iAngleIndex_WPt, 0);
+                double dRotationValue = SummaryTableUtilities.GetValue<double>(pHoldingPattern, iRotationIndex_FC, 0);
+                // The doubles are compared exactly, so any difference, or a null rotation,
+                // triggers the write.
+                if (dRotationValue != dCurrentBearing + dCurrentAngle + dMagVarValue_FC ||
+                    Utilities.GetValueIsNull(pHoldingPattern.get_Value(iRotationIndex_FC)))
+                {
+                    pHoldingPattern.set_Value(iRotationIndex_FC, dCurrentBearing + dCurrentAngle + dMagVarValue_FC);
+                    bChanged = true;
+                }
+            }
+
+            // Unchanged features are not stored, so their LastUpdate keeps its old value. Changed
+            // ones get the local current time.
+            if (bChanged)
+            {
+                pHoldingPattern.set_Value(iLastUpdateIndex_FC, DateTime.Now);
+                pHoldingPattern.Store();
+            }
+        }
+
+        /// <summary>
         /// Implementation of Name interface property
         /// </summary>
         public string Name
